The engine wrapper can report which eye trackers are connected, but only as URLs. Anyone who wants to let a user choose between several trackers, or show what is plugged in, has to open each one, ask for its device information and close it again by hand.

We want one call that gives every connected tracker with its URL and device information, in the order the engine reports them. A tracker that cannot be opened or asked must still appear, with its own error, and must not spoil the others. If the enumeration itself fails, return that error and an empty list. Existing calls stay as they are.

The enumeration wrapper hands back a `List<string>` called `urls`, described as the URLs of the connected eye trackers in the engine's order. A URL is enough to open a device, but it is not much to put before a person. What the tracker is comes from the device information call, which needs an open device handle, and the handle comes from the device creation call, which takes the URL and a field of use. So the answer to "what is connected?" is spread over four native calls with a handle to look after between them.

`EyeTrackingUtil` already goes through these steps for a single URL: it enumerates, creates a device, asks for its information and destroys devices through this class. A second place that wants the same for all trackers would have to repeat the sequence in a loop and decide afresh what a failing tracker means. That composition uses nothing but calls this class already offers, so I think it belongs here, next to the enumeration, rather than in each consumer.

I add `ListLocalEyeTrackers`, which takes the API context and the field of use and gives back a list of `LocalEyeTracker`. Each entry carries `Url`, `Result` and `Info`. The field of use is a parameter because device creation demands one, and choosing it silently would take that decision away from the caller. I give the method and the type ordinary .NET names on purpose: the lower-case names here follow the engine's entry points, and a reader should not go looking for a native function behind this one.

The main decision is what to do when one tracker fails. Returning the first error for the whole call would be simple, but then one device that is unplugged between enumeration and opening would hide the healthy ones. Skipping it silently is no better, since the user would see a tracker missing with no reason. Keeping the entry with its own error serves both cases. The return value then speaks only for the enumeration, and the documentation has to say so, because every other call here speaks for the whole operation.

Take an engine that reports two URLs, "a" and "b", where "b" refuses to open. Today the enumeration gives the two strings and no error, and the caller learns of the refusal only by trying "b" itself. With the new call the return value is still no error and the list has two entries: "a" with `Result` no error and its information filled in, and "b" with the creation error in `Result` and `Info` left at its default. If the enumeration fails instead, the new call returns that error and the list is empty, because no device is opened.

The handle needs care. A device is destroyed only if its creation succeeded, since the out handle holds only on no error. It is destroyed whether or not the information call succeeds, so a tracker that opens but does not answer leaves no open handle behind. The result of destroying is not kept: by then the entry already says what the caller asked about, and an error on closing would wrongly suggest that the information is invalid. When the information call fails, `Info` may contain whatever the marshaller copied back, so its documentation ties it to `Result`.

I go through the finished URL list rather than opening devices inside the native receiver, which would mean calling back into the engine while it is still enumerating. The cost is that every tracker is opened briefly, one after another, so the call probably takes noticeably longer than listing URLs and does not belong on a UI thread. Whether the engine allows a second handle to a tracker that the application already has open still has to be checked; if it does not, that tracker appears with an error rather than breaking the list.

The existing signatures do not change, so `EyeTrackingUtil` compiles and behaves as before. The class summary says that the shapes are those it calls, which would no longer cover everything, so I widen it and point from the URL enumeration to the fuller listing. Tests against a real or substitute engine library should pin down the order of entries, an empty list with no error when nothing is connected, a refusing tracker kept between two good ones, and exactly one destroy for each successful open, including when the information call fails.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invokes of the eye tracker's native stream engine, in the shapes <see cref="EyeTrackingUtil"/>
-    /// calls. Every call answers a <see cref="tobii_error_t"/>; the out values hold only on no error.
+    /// calls, and a listing of the connected trackers built from them. Every call answers a
+    /// <see cref="tobii_error_t"/>; the out values hold only on no error.
     /// </summary>
     public static partial class StreamEngineInterop
     {
@@ -15,6 +16,16 @@
         public enum tobii_field_of_use_t : int
         {
             TOBII_FIELD_OF_USE_INTERACTIVE = 1,
+        }
+
+        /// <summary>
+        /// An eye tracker connected to this computer; Info holds only if Result is no error.
+        /// </summary>
+        public sealed class LocalEyeTracker
+        {
+            public string Url { get; internal set; }
+            public tobii_error_t Result { get; internal set; }
+            public tobii_device_info_t Info { get; internal set; }
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// The URLs of the eye trackers connected to this computer, in the order the engine reports them.
+        /// <see cref="ListLocalEyeTrackers"/> also tells what each of them is.
         /// </summary>
         public static tobii_error_t tobii_enumerate_local_device_urls(IntPtr api, out List<string> urls)
         {
@@ -58,6 +70,36 @@
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         private static extern tobii_error_t tobii_enumerate_local_device_urls(IntPtr api, tobii_device_url_receiver_t receiver, IntPtr user_data);
 
+        /// <summary>
+        /// Opens each connected eye tracker in turn, asks what it is and closes it again. A tracker that
+        /// fails stays in the list with its own error; the answer is that of the enumeration alone.
+        /// </summary>
+        public static tobii_error_t ListLocalEyeTrackers(IntPtr api, tobii_field_of_use_t field_of_use, out List<LocalEyeTracker> trackers)
+        {
+            trackers = new List<LocalEyeTracker>();
+            var result = tobii_enumerate_local_device_urls(api, out var urls);
+            if (result != tobii_error_t.TOBII_ERROR_NO_ERROR)
+            {
+                return result;
+            }
+
+            foreach (var url in urls)
+            {
+                var tracker = new LocalEyeTracker { Url = url };
+                tracker.Result = tobii_device_create(api, url, field_of_use, out var device);
+                if (tracker.Result == tobii_error_t.TOBII_ERROR_NO_ERROR)
+                {
+                    tracker.Result = tobii_get_device_info(device, out var info);
+                    tracker.Info = info;
+                    tobii_device_destroy(device);
+                }
+
+                trackers.Add(tracker);
+            }
+
+            return result;
+        }
+
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern tobii_error_t tobii_device_create(IntPtr api, [MarshalAs(UnmanagedType.LPStr)] string url, tobii_field_of_use_t field_of_use, out IntPtr device);
 
